An XRAY candle overlay does not present its own settings consistently. A new study starts with shadows switched on, although its parameters default to no shadow, so its state is wrong until the first calculation. The parameter label is also the same for every combination of body and shadow. Overlays set up differently therefore cannot be told apart by label, and one with both parts off gives no hint why nothing appears. A new study should match its parameters from the start, and the label should say which parts are visible whenever the settings are not the default. The default label stays as it is.

The study keeps its drawing state in two places. The parameters object holds `drawBody`, which starts as true, and `drawShadow`, which starts as false. The study itself has `DrawBody` and `DrawShadow`, which `Calculate` fills from the parameters just before it calls `base.Calculate(cache)`. That copy is correct, but it is the only point where the two sides meet, and both problems come from what happens outside it.

The first problem is in the constructor. It creates a fresh `XrayCandlesParameters`, casts it to a local called `param`, never uses that local, and then sets both study flags to true. The body flag happens to agree with the parameters, but the shadow flag does not. The existing comment admits this: the values last only until the first `Calculate`, at which point shadows turn off. Any code that reads `DrawShadow` between construction and the first calculation gets an answer that contradicts the settings.

The second problem is the label. `GetParamValueLabel` returns the same result whatever the flags are, on the grounds that there is no numeric setting to show. However, the two flags are the whole configuration of this study, so they are exactly what a label should report. The worst case is both flags off: the overlay is present, neither part is drawn, and the label gives no reason.

For the constructor, the smallest fix is to write `DrawShadow = false` there. I don't want that, because it leaves the default stated twice, and the two statements would drift apart again as soon as somebody changes the field initializer. Instead, I move the copy into a private method, `ApplyDrawingFlags`, and call it from both the constructor and `Calculate`. The defaults then live only in the parameters class. The method is private and non-virtual, so calling it from the constructor cannot run an override on a half-built subclass. It reads `this.Parameters` each time rather than keeping a reference, because the parameters object may be replaced between calculations. `Calculate` keeps its order, with the flags copied first and the base calculation after.

For the label, I considered always listing the visible parts. That would change the text for every overlay left at its defaults, which is probably the common case, and it would add words that tell the user nothing new. So body without shadow keeps the return statement it has now, and only the other three combinations get a text: `Body+Shadow`, `Shadow only` and `Hidden`. I keep these as private constants beside the fields. They are not data members, so the serialized form still consists of `DrawBody` and `DrawShadow`.

Take a newly constructed study with untouched parameters. Today its `DrawBody` is true and its `DrawShadow` is true, and the first `Calculate` turns `DrawShadow` to false. With the new code, `DrawShadow` is false as soon as the constructor returns, and the first `Calculate` writes the same two values again. Now take parameters with `DrawBody` false and `DrawShadow` true. Today they give the same label as the defaults, whereas the new code fails the first test, passes the second and returns `Shadow only`. With both flags false, the first two tests fail and the third returns `Hidden`.

One timing difference remains. The label reads the parameter fields directly, so it changes as soon as a flag is set, while the study's own flags follow at the next `Calculate`. I leave that alone, since settings already take effect on calculation, and a label that describes the chosen settings is the right one to show while a recalculation is pending. A study restored from saved data probably does not go through the constructor at all, because the data contract serializer normally bypasses it. The copy at the start of `Calculate` therefore has to stay and cannot be replaced by the one in the constructor.

The ribbon command for this overlay passes `typeof (XrayCandles)` to a factory, which probably creates the study through its parameterless constructor. That constructor stays public and keeps its signature, so the command needs no change. What still has to be checked is how the label is displayed: if some view leaves little room for it, the longest texts, `Body+Shadow` and `Shadow only`, are the ones to try. It is also worth confirming that no code uses the label as a key, although it is most likely only displayed.

A test should pin the agreement between the two sides rather than the literals alone. It should construct a study and assert that its two flags equal those of its parameters before any calculation. It should then go through all four flag combinations and check that the labels are distinct, with the default combination still returning what it returns today. Finally, it should replace the parameters object, calculate, and check that the study has picked up the new flags.

@@ -1,7 +1,8 @@
 /*
  * Draws candles as a price overlay whose body and shadow visibility come from the nested
- * parameters class. Calculate copies both flags onto the study before calling the base CandleStudy
- * calculation, so parameter changes take effect on the next calculation.
+ * parameters class. Both flags are copied onto the study on construction and again at the start of
+ * each Calculate, so parameter changes take effect on the next calculation. The parameter label
+ * names the visible parts whenever they differ from the default of body without shadow.
  */
 using SelreVel.Core;
 using SelreVel.Core.API;
@@ -21,12 +22,10 @@
             : base()
         {
             this.Parameters = new XrayCandlesParameters();
-            XrayCandlesParameters param = (XrayCandlesParameters)this.Parameters;
 
-            // These constructor values last only until the first Calculate. The parameters default
-            // to no shadow, so shadows turn off at that point unless DrawShadow is set.
-            this.DrawBody = true;
-            this.DrawShadow = true;
+            // Start from the parameter defaults, so that anything reading the flags before the
+            // first Calculate sees the same parts that Calculate will select.
+            this.ApplyDrawingFlags();
         }
 
         #region override
@@ -35,13 +34,24 @@
 
         public override void Calculate(StudyCache cache)
         {
-            XrayCandlesParameters param = (XrayCandlesParameters)this.Parameters;
-            this.DrawBody = param.DrawBody;
-            this.DrawShadow = param.DrawShadow;
+            this.ApplyDrawingFlags();
             base.Calculate(cache);
         }
         #endregion
 
+        #endregion
+
+        #region parameter handling
+        /// <summary>
+        /// Copies the drawing flags of the current parameters onto the study. The parameters object
+        /// may have been replaced since the last call, so it is read again each time.
+        /// </summary>
+        private void ApplyDrawingFlags()
+        {
+            XrayCandlesParameters param = (XrayCandlesParameters)this.Parameters;
+            this.DrawBody = param.DrawBody;
+            this.DrawShadow = param.DrawShadow;
+        }
         #endregion
 
         #region nested types
@@ -52,6 +62,11 @@
         public class XrayCandlesParameters : StudyParameters
         {
             #region fields
+            // Labels for the flag combinations that differ from the defaults below.
+            private const string BodyAndShadowLabel = "Body+Shadow";
+            private const string ShadowOnlyLabel = "Shadow only";
+            private const string NothingDrawnLabel = "Hidden";
+
             private bool drawBody = true;
             private bool drawShadow = false;
             #endregion
@@ -71,10 +86,24 @@
             #endregion
             #region Override
             /// <summary>
-            /// There is no numeric setting to show, so the label carries no value.
+            /// Names the visible candle parts when they differ from the default of body without
+            /// shadow, so that overlays with other settings can be told apart. For the default
+            /// settings the label carries no value.
             /// </summary>
             public override string GetParamValueLabel()
             {
+                if (this.drawBody && this.drawShadow)
+                {
+                    return BodyAndShadowLabel;
+                }
+                if (this.drawShadow)
+                {
+                    return ShadowOnlyLabel;
+                }
+                if (!this.drawBody)
+                {
+                    return NothingDrawnLabel;
+                }
                 return string.Format("");
             }
             #endregion
